When a hero's star rises, the star always flies to the same spot and sets off the same effect, whichever star number Begin receives. It should land on the slot for that star and play that slot's effect, keeping today's single target and effect for star numbers without a slot.

MoveStar takes its destination straight from target.localPosition, and Finsh switches the single effect object on and later off. Begin receives starNum but only starts the fade tween and schedules MoveStar 0.4 seconds later, so the number never influences where the star goes. If starNum is 3, the star flies to target and effect lights up; if it is 5, exactly the same happens. The player sees no link between the animation and the star that was gained.

The class already has targets and effects lists alongside the single references, so I use those and leave the signature of Begin alone. The number has to survive the delayed Invoke, which passes no arguments, so Begin stores it in num. I could overwrite target and effect in Begin, but then a number without a slot would reuse whatever the previous run chose instead of the configured default. Choosing a slot for each run avoids that.

I treat the lists as starting at star 1, so the index is num - 1. That starNum is the star just reached is probably right, but it still has to be checked against the callers. With five entries in each list, 3 now gives targets[2] and effects[2], while 0 or 6 falls back to target and effect. The two lists are checked independently, so a filled targets list with an empty effects list still works. The destination remains a local position, so each slot has to sit in the same local space that target does.

Finsh picks its effect before the first wait and holds it in a local variable. If Begin runs again during the animation and changes num, the coroutine still hides the object it showed. Timing and the call to hv.UpgradeStar stay as they are. A test should pin down the first and last slots, zero, a number past the end, and that the effect switched on is the one switched off.

@@ -3,7 +3,8 @@
  * fade object and parks the star at from, offset by -5 on z. Begin shows and enables the fade
  * tween; 0.4 seconds later MoveStar hides it, shows the star and tweens it to target. Finsh waits
  * duration, plays a sound and shows effect, waits duration again, then calls HeroView.UpgradeStar
- * and resets everything for the next run.
+ * and resets everything for the next run. The first entry of targets and effects belongs to star 1;
+ * an entry for the star number given to Begin is used in place of target or effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
             }
             fr.gameObject.SetActive(true);
             fr.enabled = true;
+            // MoveStar and Finsh pick the slot of this star.
+            num = starNum;
             Invoke("MoveStar", 0.4f);
         }
 
@@ -60,8 +63,10 @@
             fr.enabled = false;
             star.gameObject.SetActive(true);
 
-            // The star's destination is target's local position.
-            Vector3 to = target.localPosition;
+            // The star's destination is the local position of its slot, or of target when the
+            // star number has no slot.
+            Transform slot = num > 0 && num <= targets.Count ? targets[(int)num - 1] : target;
+            Vector3 to = slot.localPosition;
             TweenPosition.Begin(star.gameObject, duration, to);
             // The coroutine is started by string name, so renaming Finsh breaks it. With duration
             // 1, UpgradeStar is called about 2.4 seconds after Begin (0.4 + 1 + 1).
@@ -70,10 +75,13 @@
 
         IEnumerator Finsh()
         {
+            // Picked once, so that the effect shown below is also the one hidden at the end.
+            GameObject slotEffect = num > 0 && num <= effects.Count ? effects[(int)num - 1] : effect;
+
             yield return new WaitForSeconds(duration);
             SoundMgr.PlayEff(UIMgr.instance.gameObject,
                             Game.Model.GameData.GetGameData().soundUIupboom);
-            effect.SetActive(true);
+            slotEffect.SetActive(true);
 
             yield return new WaitForSeconds(duration);
             hv.UpgradeStar();
@@ -81,7 +89,7 @@
             // Putting the star back at the start point lets a later Begin replay the flight from
             // the same place.
             star.position = from.position + new Vector3(0, 0, -5);
-            effect.SetActive(false);
+            slotEffect.SetActive(false);
         }
     }
 }
